The post-game stats screen can process its exit more than once. A second continue event applies the finished game's results again, after the lineup has already been cleared. A second game-saved event starts another save or exit. If the screen is left while the save is pending, the next completed save still triggers an exit. A simulation that finishes after the screen is gone still sends the player to the season hub, and in demo mode the timer can repeat an exit the player already asked for. Each visit should apply results once and leave once, so progress stays correct.

The exit from this screen is a chain of events, and no link in the present code knows whether it has already run. OnUICallback reacts to eNavContinue by calling UpdateGameProgress, clearing the lineup and team selection, and asking the view to leave. It reacts to eGameSavedOnExitPostGame by either saving or leaving. Each handler does its full work every time its event arrives, so correctness rests entirely on the view raising each event exactly once. The view probably tries to do that, but this component owns the progress data and should not depend on it.

The worst link is the first. The comment above UpdateGameProgress says it must run before the lineup is cleared, because it reads the lineup cards and player stats from GameSetup. If two continue events arrive, the first pass does the right thing and then calls ClearLineUp and ResetTeamSelectionData. The second pass calls UpdateGameProgress again on a setup that has just been cleared. At best that counts one game twice in the stored progress; at worst it trips over data that is no longer there.

The second link has the same flaw with a different effect. In franchise or postseason mode, two eGameSavedOnExitPostGame events call SaveProgress twice, and each call adds OnSaveDone to the save file's event. When a save completes with both handlers attached, both run, and each calls LeavePostGameStats. For a franchise that probably means two SimToNextGame coroutines advancing the same season, when the player has finished only one game.

There is also a subscription that outlives the screen. Leave removes the view callback and the popup callback but not OnSaveDone. If the context is left for some other reason while the save is pending, the handler stays attached, and the next completed progress save runs the post-game exit from wherever the player happens to be. OnSaveDone also detaches through Session.MainUser at callback time, which is the right object only if the main user and the save file are still the ones SaveProgress subscribed to.

The simulation coroutines run on SimulationDataManager rather than on this component, so leaving the context does not stop them. When the simulation ends they request eSeasonHubContext unconditionally, even if the player has moved elsewhere in the meantime. The demo timer has a milder version of this: if the player continues before it elapses, OnExitTimerFinished still requests the main menu a second time, with a null device.

All of these share one cause, so I want one answer: the component records how far the current visit has got on its way out. I use a small private enum, eExitStage, with stages for not being on screen, showing the stats, results applied, saving, and leaving. A handful of booleans would also work, but the stages are mutually exclusive and ordered, and separate flags would allow combinations that mean nothing. Unsubscribing from the view after the first event is tempting but wrong, because the same subscription delivers both the continue event and the later game-saved event.

The stage has to be reset per visit. PostGameStatsContext constructs one PostGameStatsComponent and keeps it in a field, so the same instance probably serves every game of a session. Enter therefore sets eShowingStats before it subscribes to the view, so no event can arrive against a stale stage, and Leave puts it back to eNotOnScreen. The parameterless constructor is untouched, so that construction keeps working as it does today.

For a repeated continue I separate the two halves of the handler. Results are applied and the lineup cleared only from eShowingStats, and the stage moves on before the work starts. The call to the view's LeavePostGameStats still happens while the stage is eResultsApplied, so a player who presses continue again before the exit is under way can still nudge the view. With two quick continue events, the present lines run UpdateGameProgress twice and ask the view to leave twice; the new lines run UpdateGameProgress once, and ask the view a second time only if the exit has not progressed further.

The game-saved event is accepted from eShowingStats or eResultsApplied and ignored afterwards. I keep eShowingStats in that condition because today the handler does not require a preceding continue, and I see no reason to start demanding one. Two such events in franchise mode now give one SaveProgress call, one subscription and one exit, where the present code gives two of each.

Every route out then passes through TryBeginLeaving, which succeeds once per visit and refuses when the screen is no longer entered. LeavePostGameStats and OnExitTimerFinished both ask it first, which settles the demo case whichever comes first. I do not cancel the demo timer when the player continues: the timer task is what Enter returns, and the comment there says the context stays in its enter phase until it has run. Dropping it could leave that phase waiting forever, so the timer finishes and simply finds there is nothing left to request.

For the save callback, SaveProgress remembers a delegate that detaches from the exact save file it subscribed to. OnSaveDone and Leave both go through it. I hold the delegate rather than the user, because a user's save file could in principle be replaced, and looking it up again would bring back the mismatch described above. The delegate is stored before SaveGameProgressData is called, so a save that completes immediately is handled as well. The save result is still ignored, as before.

The two coroutines end with the same steps, and the franchise one even has an if and else on Completed whose branches are identical. Adding the new check in both would mean writing the same guard twice around the same transition, so the ending moves into FinishSimToNextGame. The autosave reset, the save and the removal of the saving icon still happen every time and in the same order, since the simulated games should be kept even if the player has gone. Only the hub transition depends on the stage still being eLeaving. If the player leaves and comes back to a fresh visit that is showing stats, an old coroutine does not pull them out of it.

One consequence deserves a check. Once the stage is eLeaving, later events are dropped, so a transition request that the context manager refuses would not be retried by pressing continue again. I expect requests made from an entered context to be honoured, but that still has to be confirmed against the context manager. Modes that request no transition lose nothing, because repeating the event does nothing for them either.

Tests should pin the counts rather than the stages. Two continue events should change franchise results exactly as one does. Two game-saved events should produce one save and one simulation. Leaving with a save pending and then completing a save should request nothing, and leaving during a simulation should still save and hide the icon without going to the hub. In demo mode, continuing early and letting the timer run out should request the main menu once, and entering the screen again should allow a full exit.

@@ -34,6 +34,42 @@
         private TaskToAsyncTaskAdapter _delayBeforeExitTask;
 
         /// <summary>
+        /// How far the current visit has got on its way out of the screen.
+        /// </summary>
+        private enum eExitStage
+        {
+            /// <summary>
+            /// The context is not entered, so nothing may leave from here.
+            /// </summary>
+            eNotOnScreen,
+            /// <summary>
+            /// The stats are shown and the results are not applied yet.
+            /// </summary>
+            eShowingStats,
+            /// <summary>
+            /// The results are in the progress data and the lineup is cleared.
+            /// </summary>
+            eResultsApplied,
+            /// <summary>
+            /// The progress save is running and its callback will leave the screen.
+            /// </summary>
+            eSavingProgress,
+            /// <summary>
+            /// The exit has been started and must not be started again.
+            /// </summary>
+            eLeaving
+        }
+
+        /// <summary>
+        /// Reset by Enter and Leave, so every visit applies its results once and leaves once.
+        /// </summary>
+        private eExitStage _exitStage = eExitStage.eNotOnScreen;
+        /// <summary>
+        /// Removes OnSaveDone from the save file it was added to; null while no save is awaited.
+        /// </summary>
+        private System.Action _detachSaveCallback;
+
+        /// <summary>
         /// Runs both while entering and once entered, so the demo timer returned from Enter keeps
         /// ticking during the enter phase.
         /// </summary>
@@ -74,6 +110,9 @@
         {
             GFAsyncLib.GFAsyncTask result = base.Enter(actionTask);
 
+            // Set before subscribing, so no view event is judged by the previous visit's stage.
+            _exitStage = eExitStage.eShowingStats;
+
             UIScreenFactory.PostGameStatsViewInstance.OnUIScreenViewEvent += OnUICallback;
             ((PostGameStatsContext)Context).PopupUserFeedbackComponent.onTransitionCompleted += OnPopupFeedback;
 
@@ -84,7 +123,7 @@
             if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Demo)
             {
                 // TimerTask counts kDelayBeforeExit seconds, after which the DelegateTask requests
-                // the main menu with no device.
+                // the main menu with no device, unless the player has already started the exit.
                 _delayBeforeExitTask = new TaskToAsyncTaskAdapter(AsyncTaskMgr, new GameFramework.TaskSequence(
                     new GameFramework.TimerTask(kDelayBeforeExit, true),
                     new GameFramework.DelegateTask(() => OnExitTimerFinished())));
@@ -101,6 +140,10 @@
 
             UIScreenFactory.PostGameStatsViewInstance.OnUIScreenViewEvent -= OnUICallback;
             ((PostGameStatsContext)Context).PopupUserFeedbackComponent.onTransitionCompleted -= OnPopupFeedback;
+
+            // A save still pending must not trigger the exit once the screen is gone.
+            DetachSaveCallback();
+            _exitStage = eExitStage.eNotOnScreen;
 
             return AsyncTaskMgr.DoneInstance;
         }
@@ -142,15 +185,33 @@
             {
                 // Results are applied to progress before the lineup and team selection are
                 // cleared, since UpdateGameProgress reads the lineup cards and player stats from
-                // GameSetup.
+                // GameSetup. This happens only for the first continue of a visit.
                 case UIEventID.eNavContinue:
-                    UpdateGameProgress();
-                    ManagerSingleton<GlobalData>.Instance.GameSetup.ClearLineUp();
-                    ManagerSingleton<GlobalData>.Instance.GameSetup.ResetTeamSelectionData();
-                    UIScreenFactory.PostGameStatsViewInstance.LeavePostGameStats();
+                    if (_exitStage == eExitStage.eShowingStats)
+                    {
+                        _exitStage = eExitStage.eResultsApplied;
+
+                        UpdateGameProgress();
+                        ManagerSingleton<GlobalData>.Instance.GameSetup.ClearLineUp();
+                        ManagerSingleton<GlobalData>.Instance.GameSetup.ResetTeamSelectionData();
+                    }
+
+                    // A repeated continue may still ask the view to leave, until the exit is
+                    // under way.
+                    if (_exitStage == eExitStage.eResultsApplied)
+                    {
+                        UIScreenFactory.PostGameStatsViewInstance.LeavePostGameStats();
+                    }
                 break;
             
                 case UIEventID.eGameSavedOnExitPostGame:
+                    // Ignored once this visit is already saving or leaving.
+                    if (_exitStage != eExitStage.eShowingStats &&
+                        _exitStage != eExitStage.eResultsApplied)
+                    {
+                        break;
+                    }
+
                     // Franchise and postseason save first and leave from the save callback; other
                     // modes leave immediately.
                     if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Franchise ||
@@ -303,10 +364,30 @@
         }
         
         /// <summary>
-        /// Handles the navigation back from the post game stats page
+        /// Claims the exit for the caller. Returns false if this visit is already leaving or the
+        /// screen is no longer entered.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (_exitStage == eExitStage.eNotOnScreen || _exitStage == eExitStage.eLeaving)
+            {
+                return false;
+            }
+
+            _exitStage = eExitStage.eLeaving;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the navigation back from the post game stats page, at most once per visit
         /// </summary>
         private void LeavePostGameStats()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             GameFramework.Device primaryDevice = UIScreenFactory.PostGameStatsViewInstance.PrimaryDevice;
 
             eGameMode gameMode = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
@@ -362,29 +443,34 @@
             // finish before resetting the autosave and saving.
             yield return ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(franchise.CurrentSeason.SimToNextGame(-1));
 
+            FinishSimToNextGame(mv);
+        }
+
+        private IEnumerator SimToNextGame(Postseason postseason)
+        {
+            IndependantMenuView mv = GameObject.FindGameObjectWithTag("UIIndependantMenu").GetComponentInChildren<IndependantMenuView>();
+            mv.RequestSavingIcon(true);
+
+            // Waits for the postseason to simulate to the next game before finishing the exit.
+            yield return ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(postseason.SimToNextGame());
+
+            FinishSimToNextGame(mv);
+        }
+
+        /// <summary>
+        /// Clears the autosave, saves the simulated progress and returns to the season hub.
+        /// </summary>
+        private void FinishSimToNextGame(IndependantMenuView mv)
+        {
             ResetAutosave();
             ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
 
-            if(ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Completed)
+            // The coroutine runs on SimulationDataManager and can outlive this screen. The
+            // progress is saved either way, but only the visit being left may change context.
+            if (_exitStage == eExitStage.eLeaving)
+            {
                 ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubContext, 0, UIScreenFactory.PostGameStatsViewInstance.PrimaryDevice);
-            else
-                ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubContext, 0, UIScreenFactory.PostGameStatsViewInstance.PrimaryDevice);
-
-            mv.RequestSavingIcon(false);
-        }
-
-        private IEnumerator SimToNextGame(Postseason postseason)
-        {
-            IndependantMenuView mv = GameObject.FindGameObjectWithTag("UIIndependantMenu").GetComponentInChildren<IndependantMenuView>();
-            mv.RequestSavingIcon(true);
-
-            // Waits for the postseason to simulate to the next game, then clears the autosave,
-            // saves and returns to the season hub.
-            yield return ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(postseason.SimToNextGame());
-
-            ResetAutosave();
-            ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
-            ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubContext, 0, UIScreenFactory.PostGameStatsViewInstance.PrimaryDevice);
+            }
 
             mv.RequestSavingIcon(false);
         }
@@ -421,7 +507,13 @@
 
             if (user.SaveFileGameProgress != null)
             {
-                user.SaveFileGameProgress.OnSaveDone += OnSaveDone;
+                _exitStage = eExitStage.eSavingProgress;
+
+                // The save file is captured so the callback is removed from the same object, even
+                // if the main user has changed by then.
+                var saveFile = user.SaveFileGameProgress;
+                saveFile.OnSaveDone += OnSaveDone;
+                _detachSaveCallback = () => saveFile.OnSaveDone -= OnSaveDone;
 
                 user.SaveGameProgressData();
             }
@@ -431,19 +523,31 @@
             }
         }
 
+        private void DetachSaveCallback()
+        {
+            if (_detachSaveCallback != null)
+            {
+                _detachSaveCallback();
+                _detachSaveCallback = null;
+            }
+        }
+
         private void OnSaveDone(Operation.eResult result, object context)
         {
             // Unsubscribes first so a later save does not trigger another exit. The save result is
-            // ignored, and leaving follows in every case.
-            ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveFileGameProgress.OnSaveDone -= OnSaveDone;
+            // ignored, and leaving follows whether or not the save succeeded.
+            DetachSaveCallback();
 
             LeavePostGameStats();
         }
 
         private void OnExitTimerFinished()
         {
-            // Demo exit goes to the main menu with no device.
-            ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eMainMenuContextPlay, 0, null);
+            // Demo exit goes to the main menu with no device, unless the player already left.
+            if (TryBeginLeaving())
+            {
+                ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eMainMenuContextPlay, 0, null);
+            }
         }
 
         protected override GameFramework.Device GetDevice()
